Every piece of equipment that breaks off a character is thrown and faded exactly the same way. The sideways push of 15 to 25, the upward push of 100, the spin of 30, the one-second wait and the one-second fade are all fixed in code. A light helmet and a heavy chest piece therefore fly identically, and a designer who wants debris to linger longer or vanish sooner has to change code for every item. These values should be adjustable per item in the inspector. Items that are not tuned must behave exactly as they do today.

When an item is destroyed, `Destroy` detaches it, turns off kinematics and applies one launch force and one torque, then starts `FadeOut(1.0f, 1.0f)`. The sideways components are drawn between `xDir * forceMin` and `xDir * forceMax`, where `forceMin` and `forceMax` are private constants of 15 and 25. The vertical component is a bare 100. The torque is `Vector3.right * 30`. The wait and the fade length are literals passed straight into the coroutine. Nothing about the throw can differ between a helmet, a chest piece or a weapon, even though the humanoid attaches all of them through the same `Character` setter.

The fix follows directly from the code. The six numbers become serialized private fields with the same defaults, and `Destroy` reads them. I keep the names `forceMin` and `forceMax` so the existing sign-flip expression reads unchanged. Turning them from constants into fields is invisible to other classes because they were private. The two new throw values become `upwardForce` and `spinForce`. For the timing I use `fadeDelay` and `fadeDuration`. A field named `fadeTime` would be shadowed by the parameter of `FadeOut`, and the coroutine's signature is fine as it is.

I considered exposing a single strength multiplier instead of separate values. That covers mass differences but not timing, and timing matters just as much. Designers tuning debris think in terms of how far it flies, how fast it spins and how long it lingers, so separate fields match that better. I also considered making the fields public, as the `Character` property is. However, nothing outside needs to set these at runtime. `[SerializeField]` on private fields keeps the API surface as it is and still shows them in the inspector.

Each field gets a `[Range]` so the inspector shows a slider and negative values cannot be typed in. Forces stay between 0 and a generous ceiling. The delay and the fade length stay between 0 and 10 seconds.

Zero is the interesting edge. A `fadeDuration` of 0 makes the `while( currentTime < fadeTime )` test false at once. The alpha division never runs, and the object is destroyed right after the delay, which is a sensible "pop out" behaviour rather than a division by zero. A `fadeDelay` of 0 makes `WaitForSeconds(0)` yield a single frame, which is also fine. If a designer sets `forceMin` above `forceMax`, the draw still lands between the two values. The code already relies on this tolerance, since for `xDir == -1` it passes -15 and -25 in that order.

Some comments have to change with the values. The header says the item waits one second and fades over one second, which becomes "configurable, one second by default". The comment in `Destroy` that promises a sideways size "from 15 to 25" becomes a statement in terms of the two fields with 15 and 25 as defaults. The comment in `FadeOut` about the alpha being 0.5 halfway through a one-second fade stays true as a worked example, so I leave it.

Existing prefabs and scenes have no serialized data for the new fields, so Unity uses the initializers. Today, with `xDir = 1` and `zDir = -1`, `Destroy` produces a launch force with x in 15 to 25, y of 100 and z in -25 to -15, a torque of (30, 0, 0), and a fade that starts after 1 second and ends 1 second later. With the new lines and untouched defaults, the result is exactly the same. If a designer sets `upwardForce` to 200, `spinForce` to 0 and `fadeDuration` to 3, the same roll gives a y of 200, no torque, and an alpha of about 0.67 one second into the fade, reaching 0 after three seconds.

A play-mode test should destroy an item with default fields and check that the y component of the velocity change matches an upward push of 100 and that the object is gone a little after two seconds. A second test should set `fadeDuration` to 0 and check that the object disappears shortly after `fadeDelay` without errors.

@@ -1,8 +1,9 @@
 /*
  * Item attached to a character and shown or hidden with that character's visibility. Destroying
  * it, directly or by dying, detaches it, turns on physics and throws it upward with a random
- * sideways push and a spin. After a one-second wait it fades out over one second and is then
- * destroyed.
+ * sideways push and a spin. After a wait it fades out and is then destroyed. The push strengths,
+ * the spin, the wait and the fade time can all be tuned per item in the inspector; by default the
+ * wait and the fade each take one second.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +13,29 @@
 	[RequireComponent(typeof(Rigidbody))]
 	[RequireComponent(typeof(Collider))]
 	public class EquipmentItem : Entity {
-		private const float forceMin = 15.0f;
-		private const float forceMax = 25.0f;
+		// Smallest and largest sideways push, applied with a random sign on x and on z.
+		[SerializeField]
+		[Range(0.0f, 100.0f)]
+		private float forceMin = 15.0f;
+		[SerializeField]
+		[Range(0.0f, 100.0f)]
+		private float forceMax = 25.0f;
+		// Upward push given when the item is thrown off.
+		[SerializeField]
+		[Range(0.0f, 500.0f)]
+		private float upwardForce = 100.0f;
+		// Torque around the x axis given when the item is thrown off.
+		[SerializeField]
+		[Range(0.0f, 200.0f)]
+		private float spinForce = 30.0f;
+		// Seconds to wait after the throw before the fade starts.
+		[SerializeField]
+		[Range(0.0f, 10.0f)]
+		private float fadeDelay = 1.0f;
+		// Seconds the fade takes; zero removes the item right after the wait.
+		[SerializeField]
+		[Range(0.0f, 10.0f)]
+		private float fadeDuration = 1.0f;
 		private MeshRenderer meshRenderer;
 		private Character character;
 
@@ -53,19 +75,19 @@
 			collider.enabled = true;
 			transform.parent = null;
 			rigidbody.isKinematic = false;
-			// Each sideways component gets a random sign and a size from 15 to 25, for example -15
-			// to -25 on x.
+			// Each sideways component gets a random sign and a size from forceMin to forceMax
+			// (15 to 25 by default), for example -15 to -25 on x.
 			int xDir = Random.Range(0, 2) == 0 ? 1 : -1;
 			int zDir = Random.Range(0, 2) == 0 ? 1 : -1;
 			var launchForce = new Vector3(
 				Random.Range(xDir * forceMin, xDir * forceMax),
-				100,
+				upwardForce,
 				Random.Range(zDir * forceMin, zDir * forceMax));
-			var rotationForce = Vector3.right * 30;
+			var rotationForce = Vector3.right * spinForce;
 			rigidbody.AddForce(launchForce);
 			rigidbody.AddTorque(rotationForce);
 
-			StartCoroutine(FadeOut(1.0f, 1.0f));
+			StartCoroutine(FadeOut(fadeDelay, fadeDuration));
 		}
 
 		private IEnumerator FadeOut( float delay, float fadeTime ) {
